When the code under test never opens the expected dialog, OnDialog either returns as if all went well, with the user's actions never run, or hangs for good behind some other form. Such a test should fail, within a bounded and adjustable wait, and say which dialog was missing.

OnDialog polls every 50 ms for a visible form of type T and runs act_ once it finds one. While there is none, the tick handler simply returns, and nothing records whether act_ ever ran. If open_ decides not to show the dialog and returns false, the caller gets false back and every check inside act_ is silently skipped. If open_ shows a different form modally, the timer ticks without end and open_ never returns, so the whole run stalls.

I record that the dialog came up and throw after open_ returns if it did not, naming the type. That alone covers only the first case, because a wrong modal form keeps open_ from returning at all. So the wait also gets a limit, an optional last argument of 30000 ms. Past it, the handler closes the forms that were not open when the wait began, which lets open_ come back and the failure surface. Forms already open are spared, since OnDialog may well be called from within another dialog's actions. The timer keeps running after the limit, so a second unexpected form is closed as well.

The search for T still comes before the limit is checked, so slow work that blocks the message loop for 40 seconds and then shows the right dialog still passes. Existing calls compile unchanged, but two outcomes differ: a call whose dialog never appears now throws, and another form that stays up past 30 seconds gets closed. A native message box is not among Application.OpenForms, so that one can still block. The timer also has to be disposed when open_ throws; otherwise it would live on and, with the new limit, could close forms belonging to a later test.

With an open_ that returns false at once, the present lines give false and the new ones throw "The dialog ... did not come up". With a wrong form and a limit of 200, the present lines hang, while the new ones close it on the first tick at or after 200 ms and then throw the same message. A test should pin both, and also that an exception from act_ is still reported as "In the dialog: ".

@@ -125,24 +125,38 @@
 {
     /// <summary>
     /// Runs the user's actions on the dialog of type T that code under test opens itself
-    /// (ShowDialog inside it) once it is up; returns what that code returned.
+    /// (ShowDialog inside it) once it is up; returns what that code returned. Fails if the dialog
+    /// never comes up; the other forms that code opened instead are closed after the timeout.
     /// </summary>
-    public static R OnDialog<T, R>(Func<R> open_, Action<T> act_) where T : Form
+    public static R OnDialog<T, R>(Func<R> open_, Action<T> act_, int timeoutMs_ = 30000) where T : Form
     {
         Exception error = null;
+        bool shown = false;
+        var before = Application.OpenForms.Cast<Form>().ToList();
+        var waited = Stopwatch.StartNew();
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-            if (dlg == null) return;
+            if (dlg == null)
+            {
+                if (waited.ElapsedMilliseconds < timeoutMs_) return;
+                foreach (Form other in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                    other.Close();
+                return;
+            }
+            shown = true;
             timer.Stop();
             try { act_(dlg); }
             catch (Exception ex) { error = ex; }
             if (dlg.Visible) dlg.Close();
         };
         timer.Start();
-        R result = open_();
-        timer.Dispose();
+        R result;
+        try { result = open_(); }
+        finally { timer.Dispose(); }
+        if (!shown)
+            throw new Exception($"The dialog {typeof(T).Name} did not come up");
         if (error != null)
             throw new Exception("In the dialog: " + error.Message, error);
         return result;
